After a tap the rope is released to physics and then left there. It can keep swinging or jittering indefinitely, and it ends up in whatever pose the simulation happens to reach. When the same rope is enabled again with `HasFallen` already set, it jumps to a fixed pose (177 degrees on the first joint, 0 on the rest) that usually differs from where the live fall ended.

After the fall plays out, the rope should come to rest in that same fallen pose and stay still. A rope rebuilt on enable should look and behave exactly like one that has just fallen.

Today the rope has two ways of ending up fallen. The live path runs through `onTappedCollider` and then `LetFall`. `LetFall` turns every body in `rigidbodys` non-kinematic, starts `TextFade` (which starts `CutSceneHold`), sets `HasFallen`, saves, and disables the click colliders. After that nothing touches the rope again, so the joints keep simulating for as long as the object is active. The other path is `Enable` when `HasFallen` is already true. That branch writes a hard-coded pose: `joints[0]` to 177 degrees around z and every other joint to `Vector3.zero`. It never sets `isKinematic` on the bodies.

These two paths disagree in two ways. First, the pose differs. Suppose the live fall leaves the first joint hanging at 183 degrees and the next one at 4 degrees. That rope stays there, or keeps drifting around there, until the object is disabled. On the next enable it snaps to 177 and 0. The player sees the rope visibly change between two visits to the same scene.

Second, the physics state differs. The fallen branch leaves the bodies as it finds them. If the rope fell earlier in this session, `LetFall` left them dynamic, so the hard-coded pose is only a starting point and gravity moves it straight away. If the scene is loaded with `HasFallen` restored from the save, which `SaveSystem` does with `GetBool("02.Rope")`, the bodies have their prefab defaults. Either way the "fixed pose" is not really fixed. The comment above that branch claims the joints go to a fixed pose "instead of simulating", and that only holds when the bodies happen to be kinematic.

I want one canonical fallen pose and one frozen end state that both paths reach. The pose itself, 177 on the first joint and 0 on the others, already lives in `Enable`. I will keep those exact numbers so that a rope restored from a save looks the same as before. I will pull them into a small `FallenAngle(int)` helper backed by a `FallenFirstAngle` constant, so the live path can aim for the same target.

Next comes `ApplyFallenPose`. It freezes the bodies (zero linear and angular velocity, then kinematic) and writes `FallenAngle(i)` onto each joint. `Enable`'s fallen branch calls it instead of its inline loop. Writing `new Vector3(0f, 0f, 0f)` for the later joints is the same as the old `Vector3.zero`, so the pose on enable stays identical. The only difference is that the bodies are now frozen, which is what that branch's comment always claimed.

For the live fall, the question is how to get from wherever physics leaves the rope to that pose without a visible pop. One option is to skip the physics entirely and tween the joints from the hanging pose to the fallen one. That throws away the dynamic drop, which is clearly part of the effect, so I won't do that. Another option is to snap to the fallen pose when `CutSceneHold` ends. That produces exactly the jump I am trying to remove, just earlier.

So the rope first simulates, and a `Settle` coroutine started from `LetFall` does the rest. It waits at least `settleMinDelay` seconds, so the drop always has time to happen. Beyond that it waits until every body is resting, or until `settleMaxDelay` has passed, whichever comes first. A body counts as resting when `IsSleeping()` is true or its speed is below `restSpeed`. Then it records each joint's current z angle, freezes the bodies, and eases every joint toward `FallenAngle(i)` over `settleDuration` using `Mathf.SmoothStep`. This matches the easing `TextFade` already uses. Finally it calls `ApplyFallenPose` so the end state is exact rather than merely close.

The angles go through `Mathf.LerpAngle`. A joint that physics leaves at -5 degrees (reported as 355 by `localEulerAngles`) then eases the short way to 0 instead of spinning almost a full turn.

Take the example where physics leaves the first joint at 183 and the second at 4. Under the present code they stay at roughly 183 and 4 and keep moving. Under the new code they sit at 183 and 4 when the settle begins. Halfway through the ease they are at 180 and 2, because `SmoothStep` gives 0.5 at the midpoint. At the end they are at exactly 177 and 0 and frozen. That is the same pose `Enable` builds on the next visit, so the two paths now match.

Timing matters because `animating` is public and other code probably uses it to hold input or a camera during the cut scene. `CutSceneHold` keeps it true for 4 seconds. With defaults of 1 second minimum, 2.5 seconds maximum and 0.8 seconds of easing, the settle ends by about 3.3 seconds after the tap, inside the hold. I will leave `CutSceneHold` and its 4 seconds alone and note that relationship in its summary and beside the new fields. A designer who raises the timings then knows what the defaults were balanced against. `settleDuration` is clamped through `Mathf.Max(0.01f, …)` when it is used as a divisor, so zero in the inspector cannot divide by zero. The later `ApplyFallenPose` still lands the pose.

Disabling mid-fall needs care. Unity stops coroutines when the GameObject goes inactive, but not when only the component is disabled. In that second case `Settle` would keep writing joint angles while the rope is supposedly off. I keep the `Coroutine` handle in `settling` and stop it in `OnDisable`, next to the existing reset of `animating`. Nothing is lost by abandoning a settle halfway: `HasFallen` is already true by then, so the next `Enable` goes through `ApplyFallenPose` and lands in the final pose directly. `Settle` clears `settling` itself when it finishes, so the handle never points at a finished routine.

The not-yet-fallen branch of `Enable` is unchanged. Bodies are kinematic, colliders are on, the text is hidden. `onTappedCollider` still reacts only to a release on one of the click colliders, still posts `_01basement_rope_fall`, and still drives `verticalCam`. `LetFall` still saves right after setting `HasFallen`, and nothing about the stored `02.Rope` flag changes. The existing level test asserts `HasFallen` and the posted event after a tap, and the save tests flip `HasFallen` directly. None of them depend on the bodies staying dynamic.

A test should pin down the end state of a live fall. After tapping a click collider and advancing time past `settleMaxDelay + settleDuration`, every body should be kinematic with zero velocity, `joints[0]` should read 177 degrees and the others 0. A second case should set `HasFallen` to true before enabling and assert the same pose with kinematic bodies. A third should disable the rope during the settle, re-enable it, and check that it ends in that pose and that `animating` is false.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A rope that drops when one of its click colliders is tapped. `HasFallen` is static, so a fallen
-/// rope is rebuilt in its fallen pose when it is enabled again.
+/// A rope that drops when one of its click colliders is tapped. After the fall the rope is left to
+/// physics briefly, then eased into its fallen pose and frozen there. `HasFallen` is static, so a
+/// fallen rope is rebuilt in that same pose when it is enabled again.
 /// </summary>
 public class HouseRope : Spline, IKnowAText
 {
@@ -27,6 +28,19 @@
    Rigidbody2D[] rigidbodys;
    [Space(10)]
    public VerticalSwipeCam verticalCam;
+
+   [Space(10)]
+   // After the fall the rope simulates for at least `settleMinDelay` seconds and at most
+   // `settleMaxDelay`, then eases over `settleDuration` into the fallen pose. The defaults end
+   // inside the 4 second cut scene hold.
+   public float settleMinDelay = 1f;
+   public float settleMaxDelay = 2.5f;
+   public float settleDuration = 0.8f;
+   // A body moving slower than this (units per second) counts as resting.
+   public float restSpeed = 0.05f;
+
+   const float FallenFirstAngle = 177f;
+   Coroutine settling;
    
    protected override void Enable()
    {
@@ -42,15 +56,12 @@
          rigidbodys[i] = joints[i].GetComponent<Rigidbody2D>();
       }
 
-      // Already fallen: the joints go to a fixed pose of 177 degrees on the first joint and 0 on
-      // the rest instead of simulating. The text shows fully unless solved, and taps are disabled.
+      // Already fallen: the joints go straight to the fallen pose (177 degrees on the first joint,
+      // 0 on the rest) with the bodies frozen, the same pose a live fall settles into. The text
+      // shows fully unless solved, and taps are disabled.
       if (HasFallen)
       {
-         joints[0].localEulerAngles = new Vector3(0f, 0f, 177f);
-         for (int i = 1; i < joints.Length; i++)
-         {
-            joints[i].localEulerAngles = Vector3.zero;
-         }
+         ApplyFallenPose();
          
          text.bVis       = 1;
          text.visiblity  = SolvedTexts.Solved ? 0 : 1;
@@ -86,6 +97,34 @@
    {
       Controll.onTappedCollider -= onTappedCollider;
       animating = false;
+
+      // An unfinished settle is dropped; `Enable` puts a fallen rope straight into its pose.
+      if (settling != null)
+      {
+         StopCoroutine(settling);
+         settling = null;
+      }
+   }
+
+   static float FallenAngle(int joint) => joint == 0 ? FallenFirstAngle : 0f;
+
+   void FreezeBodies()
+   {
+      for (int i = 0; i < rigidbodys.Length; i++)
+      {
+         rigidbodys[i].velocity        = Vector2.zero;
+         rigidbodys[i].angularVelocity = 0f;
+         rigidbodys[i].isKinematic     = true;
+      }
+   }
+
+   void ApplyFallenPose()
+   {
+      FreezeBodies();
+      for (int i = 0; i < joints.Length; i++)
+      {
+         joints[i].localEulerAngles = new Vector3(0f, 0f, FallenAngle(i));
+      }
    }
 
    void onTappedCollider(Collider coll, bool tapStart)
@@ -114,6 +153,7 @@
       }
 
       StartCoroutine(TextFade());
+      settling = StartCoroutine(Settle());
       HasFallen = true;
       SaveSystem.Save();
 
@@ -141,8 +181,8 @@
    }
 
    /// <summary>
-   /// `animating` stays true for 4 seconds. `OnDisable` clears it if the object goes inactive
-   /// first.
+   /// `animating` stays true for 4 seconds, which with the default settle timings covers the rope
+   /// easing into its fallen pose. `OnDisable` clears it if the object goes inactive first.
    /// </summary>
    public IEnumerator CutSceneHold()
    {
@@ -150,4 +190,50 @@
       yield  return new WaitForSeconds(4);
       animating=false;
    }
+
+   bool BodiesResting()
+   {
+      for (int i = 0; i < rigidbodys.Length; i++)
+      {
+         if (!rigidbodys[i].IsSleeping() && rigidbodys[i].velocity.sqrMagnitude > restSpeed * restSpeed)
+            return false;
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Lets physics drop the rope, then eases every joint from where it came to rest into the
+   /// fallen pose and freezes it, so a live fall ends exactly as `Enable` rebuilds a fallen rope.
+   /// </summary>
+   IEnumerator Settle()
+   {
+      float waited = 0f;
+      while (waited < settleMinDelay || (waited < settleMaxDelay && !BodiesResting()))
+      {
+         waited += Time.deltaTime;
+         yield return null;
+      }
+
+      float[] from = new float[joints.Length];
+      for (int i = 0; i < joints.Length; i++)
+      {
+         from[i] = joints[i].localEulerAngles.z;
+      }
+      FreezeBodies();
+
+      float lerp = 0f;
+      while (lerp < 1f)
+      {
+         lerp += Time.deltaTime / Mathf.Max(0.01f, settleDuration);
+         float t = Mathf.SmoothStep(0, 1, lerp);
+         for (int i = 0; i < joints.Length; i++)
+         {
+            joints[i].localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(from[i], FallenAngle(i), t));
+         }
+         yield return null;
+      }
+
+      ApplyFallenPose();
+      settling = null;
+   }
 }
